When a service connector fails to load, the reason goes only to the log. A caller asking for an operation context gets "Load connector failed" with the connector id and no cause, and the connector itself cannot say whether its own load routine declined or something threw. Callers and status displays should be able to read from the connector why its latest load attempt failed and when, with nothing reported once it is loaded or disposed. The exception from the operation context request should carry the same cause, keeping its present type and message. Loading and retry behaviour must not change.

A load attempt can end badly in two ways, and both currently collapse into the same bare false. If the connector's own Load returns false, IsLoaded is set to false and nothing else is recorded. If anything throws, the catch block logs the exception and swallows it, and the method goes on to return IsLoaded. GetOperationContext sees only that false, so it throws a plain Exception saying "Load connector failed. ConnectorId=..." with no inner exception. The cause was in hand a moment earlier and is gone by then, except in the log.

The clean fix is to have the connector remember the outcome of its latest attempt. I want one nullable Exception, LastLoadError, because an exception is what the catch block already holds and what an inner exception needs. For the case where Load returns false there is no exception, so I create an InvalidOperationException saying so and store it without throwing it. That way a reader has one place to look in both cases, and the message tells a connector that declined from one that broke. It has no stack trace, which is honest, since nothing was thrown.

I also keep the UTC time of the failure. An error with no time attached could be seconds or hours old, and a status display could not tell which. The two values have to move together, so a small private SetLoadError writes both: passing an exception stamps the current time, passing null clears both. Doing that by hand at each outcome would invite one of them to be forgotten.

I considered letting EnsureLoaded rethrow, which would deliver the cause with less state. But it returns a bool and its catch comment states that exceptions are not rethrown, so callers probably rely on checking the result. Changing that would turn a false into an exception for them. Returning the error through an out parameter would alter the signature for the same callers, and would still leave nothing for a status view that only wants to look without triggering another load.

Take a connector whose Load throws a FileNotFoundException. Today GetOperationContext throws Exception with the "Load connector failed" text and InnerException null. With the new lines the type and text are identical, InnerException is that FileNotFoundException, and LastLoadError returns the same object. For a connector "abc" whose Load returns false, InnerException goes from null to an InvalidOperationException reading "The connector's Load() returned false. ConnectorId=abc". A caller that prints the whole exception will therefore see more output than before, which is the purpose.

Timing matters a little. I do not clear the error when an attempt starts, only when its outcome is known, so someone polling during a slow retry still sees the last completed failure and not a misleading blank. On success I clear it just before IsLoaded becomes true, after the service provider has been built, because BuildServiceProvider can throw too and that must count as a failure. In the catch block I store the error before logging it, so the record does not depend on the logger behaving. Dispose already drops ConnectorInstance and ActionDescriptors, and the stored error should go with them, since an exception can hold on to connector objects.

The new properties are read without the lock, just as IsLoaded can be, so a reader may briefly see one updated before the other. For diagnostics that is acceptable, and the documentation ties the time to the error. OperationContext uses ConnectorInstance, ActionDescriptors and DecrementReadLockCount, and none of those change shape, so it needs no adjustment. The existing comment in the catch block should mention that the exception is now kept as well as logged.

A test should pin down four situations with a fake connector: Load throwing, Load returning false, a failure followed by a successful retry, and Dispose after a failure. The first two should check LastLoadError, a non-null time and the inner exception from GetOperationContext, along with the unchanged message. The last two should find both properties null. Before any attempt they should be null as well.

@@ -82,6 +82,16 @@
     public bool CreatedByOI { get; }
     public IReadOnlyList<IServiceActionInfo> ActionsCatalogue { get; }
     public bool IsLoaded { get; private set; }
+    /// <summary>
+    /// Why the latest finished load attempt failed: the exception it raised, or an
+    /// InvalidOperationException when the connector's own Load returned false. Null before the
+    /// first attempt, after a successful load and after Dispose.
+    /// </summary>
+    public Exception? LastLoadError { get; private set; }
+    /// <summary>
+    /// UTC time at which LastLoadError was recorded; null whenever LastLoadError is null.
+    /// </summary>
+    public DateTime? LastLoadErrorTimeUtc { get; private set; }
     public bool IsLicensed { get; }
     public bool SupportsAny { get; }
     public bool SupportsBrowse { get; }
@@ -101,6 +111,15 @@
     private BasicContext CreateBasicContext()
     {
         return new BasicContext(GetLogger());
+    }
+
+    /// <summary>
+    /// Records the outcome of a load attempt; null clears both the error and its time.
+    /// </summary>
+    private void SetLoadError(Exception? error)
+    {
+        LastLoadError = error;
+        LastLoadErrorTimeUtc = error is null ? null : DateTime.UtcNow;
     }
 
     public bool EnsureLoaded()
@@ -140,17 +159,23 @@
                     if (ConnectorInstance.Load(context, serviceCollection))
                     {
                         ServiceProvider = serviceCollection.BuildServiceProvider();
+                        // Cleared only now, so that a failed retry never hides the earlier error
+                        // while it is still running.
+                        SetLoadError(null);
                         IsLoaded = true;
                     }
                     else
                     {
                         IsLoaded = false;
+                        // Nothing was thrown here, so the refusal gets an exception of its own.
+                        SetLoadError(new InvalidOperationException($"The connector's Load() returned false. ConnectorId={Id}"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged, not rethrown, and the method then returns IsLoaded,
-                    // which is still false.
+                    // Exceptions are kept in LastLoadError and logged, not rethrown, and the
+                    // method then returns IsLoaded, which is still false.
+                    SetLoadError(ex);
                     _logger.LogError("{ex}", ex);
                 }
             }
@@ -176,7 +201,9 @@
             // the lock next sees it.
             if (!EnsureLoaded())
             {
-                throw new Exception($"Load connector failed. ConnectorId={Id}");
+                // The lock is still held, so LastLoadError belongs to the attempt that just
+                // failed.
+                throw new Exception($"Load connector failed. ConnectorId={Id}", LastLoadError);
             }
             Interlocked.Increment(ref _readLockCount);
         }
@@ -324,6 +351,7 @@
                 }
                 ConnectorInstance = null;
                 ActionDescriptors = null;
+                SetLoadError(null);
             }
             _isDisposed = true;
         }
